The header groups over the class grade grid have fixed column spans, written apart from the columns they cover. Adding or removing one oral or written mark column leaves every later heading over the wrong columns, with no error, unless someone also corrects the spans by hand. Each mark column also repeats the same long registration, so the few real differences between columns are hard to spot. Make the grade group spans follow from the columns themselves, and state the shared registration once. The grid must look and behave exactly as it does today.

The grid is built from two bound student columns and 22 template columns, and above them sit seven header groups. The groups get their widths as literals: 2, 2, 3, 6, 6, 2 and 3. These literals add up to 24, which is right for the present columns, but nothing in the code ties them to the columns. The existing comment admits this, because it says that adding or removing a grade column means changing the spans too.

The cause is that the same fact is stated twice. Each template column already takes a position through ++colIndex and stores it in a field such as s1Column or y1Column. The width of a group is fully determined by those positions, yet it is typed in again further down as an independent number. When the two statements disagree, the code still compiles and the grid still renders, only with headings over the wrong marks.

A concrete case shows the damage. Suppose I put a seventh oral mark right after s6Column. With the present lines, y1Column moves from 11 to 12 and all later positions move with it, but the oral group keeps its literal 6. The grid then has 25 visible columns under spans that total 24. Since the spans are probably laid out from left to right, the written heading would start over the seventh oral mark, and the term grade would have no heading.

The positions already hold the answer, so I compute each span as the distance between the first column of a group and the first column of the next group. For the oral group that is y1Column - s1Column. Today this gives 11 - 5 = 6, the same as the literal. With the seventh oral mark it gives 12 - 5 = 7, the written group stays at 18 - 12 = 6, and the total becomes 25 without any further correction.

I check the remaining groups against today's positions. The term group is ykColumn - d1Column, which is 2 - 0 = 2. The year-end group is s1Column - ykColumn, which is 5 - 2 = 3. The written group is odevAldiColumn - y1Column, which is 17 - 11 = 6. The homework group is ortalamaColumn - odevAldiColumn, which is 19 - 17 = 2. Every value matches the literal it replaces.

The last group has no following group to measure against. After the final template column, colIndex holds the last assigned position, which is 21 today, so the summary group spans colIndex + 1 - ortalamaColumn, or 22 - 19 = 3. I prefer colIndex to donemNotColumn here, because a column placed after the term grade through the same counter then widens the group too. The hidden key columns never advance colIndex, so they stay outside the groups.

The student group stays at a literal 2. Both student columns store the starting value of colIndex, which is -1, so their fields cannot tell them apart and give no distance to measure. I could start numbering at the student columns, but that would shift every position by two. The fields probably serve the base class when it locates cells, so that would be a risky change for the sake of one literal. A comment states why this group is different.

An alternative is to open a group before its columns and count every column added until the next group opens. That would also cover a new first column, but it needs a list of groups and some running state, because the header entries are registered only after all the columns exist. The position fields already record what such a list would hold. Subtracting them needs no new type or field, and the order of registration stays as it is.

The subtraction has one limit that deserves a comment. If someone places a new column in front of ykColumn, it counts towards the term group until the new column is named as the start of the year-end group. The total width still matches the number of visible columns, so later headings stay aligned, and only that one boundary needs a decision. That is far milder than today, where every heading after the new column is off by one.

The other half of the problem is the registration itself. Each mark column takes two statements, and almost everything in the second is the same from column to column: the template column type, an empty string, true and centred alignment. What differs is the resource key, the data field, the width and the template. I move the common call into a private method, addPuanColumn, which advances colIndex, adds the column and returns its position, so the position and the column can no longer be separated by accident.

Most columns give their template the same field name that they give the column, for example Sozlu1 in both places. One overload therefore takes only the format and builds the template from the data field. Four columns differ: YilSonuNotu, YilsonuToplamAgirligi and DonemNotu hand their template an empty field name together with false, and PuanOrtalamasi hands over its own name together with false. The false probably makes the cell read-only. These four go through the overload that accepts a finished template, so their arguments reach the constructor unchanged.

The OdevAldi column uses SelectColumnTemplate, not the mark template. I leave it as a direct call with its own ++colIndex, since a shared helper would need a parameter type that suits both templates, and one column does not justify settling that. It still takes position 17 between the last written mark and the homework mark. The ref parameter lets the helper and this direct call share one counter, which also avoids keeping the counter as a field that would have to be reset whenever the grid is built again.

One small difference in order exists: a position field now receives its value just after its column is added, not just before. All positions are still set before the header spans are computed, and ColumnList.Add should have no reason to read them, though that is worth confirming in the base class. The page loads this control with LoadControl and then calls load(), and both keep working because the new methods are private. The resource keys, formats, and widths of 3 and 4 percent are carried over as they are.

A test should build the grid and pin down the seven spans as 2, 2, 3, 6, 6, 2 and 3 in that order, since that is the promise that nothing changes on screen. It should also check that the positions run from 0 for d1Column to 21 for donemNotColumn, with odevAldiColumn at 17. A comparison of each column's key, field and width with the present values would catch a slip in the shortened calls, and the four columns that pass false deserve an explicit check.

@@ -4,7 +4,8 @@
  * bound only on the first request, on a term change or through load(). OnPreRender then fills the
  * class, course and weekly-hours labels and passes the class and hours to registerVariables. The
  * class entity is fetched once per control instance and kept in the sinif field, which drawGrid,
- * OnPreRender and registerVariables all use.
+ * OnPreRender and registerVariables all use. Mark columns are added through addPuanColumn, and
+ * the spans of the grade header groups are computed from the column positions it returns.
  */
 using System;
 using System.Collections;
@@ -89,9 +90,9 @@
 
 		private void drawGrid(Sinif sinif)
 		{
-			// Both bound student columns get -1, and each template column takes the next value
-			// through ++colIndex. So D1 is 0, the make-up course is 2, the first oral is 5, the
-			// first written is 11, homework is 18 and the term grade is 21.
+			// Both bound student columns get -1, and each template column takes the next value of
+			// colIndex, usually inside addPuanColumn. So D1 is 0, the make-up course is 2, the
+			// first oral is 5, the first written is 11, homework is 18 and the term grade is 21.
 			int colIndex = -1;
 			Unit unit = Unit.Percentage(3);
 			Unit unit1 = Unit.Percentage(4);
@@ -123,50 +124,30 @@
 			ogrenciAdiColumn = colIndex;
 			notGrid.ColumnList.Add(bGridColumnType.BoundColumn, "KlasikTopluNotGirisi_AdiSoyadi", "", "AdiSoyadi", "AdiSoyadi", true, Unit.Percentage(14)); // was bGridColumnType.ColumnBound
 
-			d1Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,RESOURCEKEY_D1, "", "Donem1_DonemNotu", true, unit,new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4, "Donem1_DonemNotu"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			d2Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,RESOURCEKEY_D2, "", "Donem2_DonemNotu", true, unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4, "Donem2_DonemNotu"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			ykColumn = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_YK","","YetistirmeKursuNotu", true, unit , new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4,"YetistirmeKursuNotu"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			ysNotColumn = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_YSNot","","YilSonuNotu",true,unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4,"",false), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			agColumn = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_YSAg","","YilsonuToplamAgirligi",true,unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)5,"",false), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s1Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu1","","Sozlu1",true,unit1, new  BGridPuanEditColumnTemplate(format,"Sozlu1"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s2Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu2","","Sozlu2",true,unit1, new  BGridPuanEditColumnTemplate(format,"Sozlu2"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s3Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu3","","Sozlu3",true,unit1, new  BGridPuanEditColumnTemplate(format,"Sozlu3"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s4Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu4","","Sozlu4",true,unit1, new BGridPuanEditColumnTemplate(format,"Sozlu4"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s5Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu5","","Sozlu5",true,unit1, new BGridPuanEditColumnTemplate(format,"Sozlu5"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			s6Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Sozlu6","","Sozlu6",true,unit1, new BGridPuanEditColumnTemplate(format,"Sozlu6"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y1Column = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili1","","Yazili1",true,unit1, new BGridPuanEditColumnTemplate(format,"Yazili1"),HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y2Column = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili2","","Yazili2",true,unit1, new BGridPuanEditColumnTemplate(format,"Yazili2"),HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y3Column = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili3","","Yazili3",true,unit1, new BGridPuanEditColumnTemplate(format,"Yazili3"),   HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y4Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili4","","Yazili4",true,unit1, new  BGridPuanEditColumnTemplate(format,"Yazili4"),HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y5Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili5","","Yazili5",true,unit1, new BGridPuanEditColumnTemplate(format,"Yazili5"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			y6Column = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Yazili6","","Yazili6",true,unit1, new BGridPuanEditColumnTemplate(format,"Yazili6"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
+			// The positions assigned here also decide the spans of the header groups below.
+			d1Column = addPuanColumn(ref colIndex, RESOURCEKEY_D1, "Donem1_DonemNotu", unit, (bNotTextBox.FormatType)4);
+			d2Column = addPuanColumn(ref colIndex, RESOURCEKEY_D2, "Donem2_DonemNotu", unit, (bNotTextBox.FormatType)4);
+			ykColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_YK", "YetistirmeKursuNotu", unit, (bNotTextBox.FormatType)4);
+			ysNotColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_YSNot", "YilSonuNotu", unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4,"",false));
+			agColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_YSAg", "YilsonuToplamAgirligi", unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)5,"",false));
+			s1Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu1", "Sozlu1", unit1, format);
+			s2Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu2", "Sozlu2", unit1, format);
+			s3Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu3", "Sozlu3", unit1, format);
+			s4Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu4", "Sozlu4", unit1, format);
+			s5Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu5", "Sozlu5", unit1, format);
+			s6Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Sozlu6", "Sozlu6", unit1, format);
+			y1Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili1", "Yazili1", unit1, format);
+			y2Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili2", "Yazili2", unit1, format);
+			y3Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili3", "Yazili3", unit1, format);
+			y4Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili4", "Yazili4", unit1, format);
+			y5Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili5", "Yazili5", unit1, format);
+			y6Column = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Yazili6", "Yazili6", unit1, format);
 			odevAldiColumn = ++colIndex;
 			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_OdevAldi","","OdevAldi",true,unit, new SelectColumnTemplate("OdevAldi",true), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			odevColumn = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Odev","","Odev1",true,unit, new BGridPuanEditColumnTemplate(format,"Odev1"), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			ortalamaColumn = ++colIndex;										
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Ort","","PuanOrtalamasi",true,unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)5,"PuanOrtalamasi",false),HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			kanaatColumn = ++colIndex;
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_Kanaat","","KanaatNotu",true,unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)6,"KanaatNotu"),HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
-			donemNotColumn = ++colIndex; 
-			notGrid.ColumnList.Add(bGridColumnType.Template,"Klasik_OgrenciNotGirisi_DonemNot","","DonemNotu",true,unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4,"",false), HorizontalAlign.Center); // was bGridColumnType.ColumnTemplate
+			odevColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Odev", "Odev1", unit, format);
+			ortalamaColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Ort", "PuanOrtalamasi", unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)5,"PuanOrtalamasi",false));
+			kanaatColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_Kanaat", "KanaatNotu", unit, (bNotTextBox.FormatType)6);
+			donemNotColumn = addPuanColumn(ref colIndex, "Klasik_OgrenciNotGirisi_DonemNot", "DonemNotu", unit, new BGridPuanEditColumnTemplate((bNotTextBox.FormatType)4,"",false));
 
 
 			// Hidden key columns that follow the visible ones. OgrenciSeviyeID is then named as
@@ -184,17 +165,18 @@
 			notGrid.Columns[0].ItemStyle.CssClass = "tr";
 			notGrid.Columns[1].ItemStyle.CssClass = "td";
 
-			// The header groups span 2+2+3+6+6+2+3 = 24 columns. This matches the two student
-			// columns plus the 22 template columns from D1 to the term grade, and leaves the four
-			// hidden key columns outside the groups. Adding or removing a grade column means
-			// changing these spans too.
+			// A grade group reaches from its first column to the first column of the next group,
+			// and the last one ends at colIndex, so the spans follow the columns added above. Only
+			// a new first column of a group has to be named here. The two student columns share
+			// the position -1, so their span stays fixed. The four hidden key columns do not
+			// advance colIndex and stay outside the groups.
 			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Ogrenci",2);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Donem",2);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Yilsonu",3);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Sozlu",  6);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Yazili", 6);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Odev",2);
-			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Ozet",	3);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Donem", ykColumn - d1Column);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Yilsonu", s1Column - ykColumn);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Sozlu", y1Column - s1Column);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Yazili", odevAldiColumn - y1Column);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Odev", ortalamaColumn - odevAldiColumn);
+			notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Ozet", colIndex + 1 - ortalamaColumn);
 
 			// drawGrid creates a new grid instance each time it runs, so the placeholder is
 			// cleared first to hold only one grid with ID "G".
@@ -210,6 +192,25 @@
 			
 		}
 	
+		/// <summary>
+		/// Adds a mark column whose template uses the same data field as the column itself.
+		/// </summary>
+		private int addPuanColumn(ref int colIndex, string resourceKey, string dataField, Unit width, bNotTextBox.FormatType format)
+		{
+			return addPuanColumn(ref colIndex, resourceKey, dataField, width, new BGridPuanEditColumnTemplate(format, dataField));
+		}
+
+		/// <summary>
+		/// Adds a mark column with the given template, advances colIndex and returns the position
+		/// of the new column.
+		/// </summary>
+		private int addPuanColumn(ref int colIndex, string resourceKey, string dataField, Unit width, BGridPuanEditColumnTemplate template)
+		{
+			colIndex++;
+			notGrid.ColumnList.Add(bGridColumnType.Template, resourceKey, "", dataField, true, width, template, HorizontalAlign.Center);
+			return colIndex;
+		}
+
 		protected void bindGridData()
 		{
 			// With no class or no course, the grid stays unbound and shows no rows.
